Once a strategy card has been locked through LockImageSize, setting the property back to false does not unlock it. The property reads false, but the picture stays at its fixed width, the description keeps taking all the extra room, and the name link stays disabled, so ItemSelected can never be raised again. Setting false on a locked card should give back the normal layout and a working link. A card resized while locked should then look as if it had never been locked. Cards that are never locked, or stay locked, should behave as they do now.

The LockImageSize setter stores whatever it is given and then acts only when the stored value is true. In that case it gives new anchors to the picture, the description and the risk label, and it disables the name link. There is no branch for false. The comment above the condition says as much: setting false later leaves the anchors and the disabled link as they are.

That makes the property misleading. After true and then false, the getter returns false while the card still behaves as locked. The layout part is cosmetic, but the link is not, because clicking it is how ItemSelected gets raised. As far as the program goes, a handler takes the card as sender and compares its StrategyId with tree nodes, so a card stuck with a dead link cannot be used to select a strategy.

The obvious remedy is an else branch that puts the three anchors back and enables the link. I need that, but it is not enough on its own. Changing an anchor in Windows Forms does not move a control; it only decides how the control follows later size changes, starting from where it is now. If the card was resized while locked, the description has absorbed the whole difference, and putting the old anchors back would freeze that division in place.

The figures in the existing comment show it. The picture is 126 px wide and the description 117 px. Lock the card and widen it by 50 px: the picture stays at 126, the description becomes 167, and the risk label stays at x 145. Set false under the present lines and nothing moves, and the link stays disabled. With anchors alone put back, the link works but the widths are still 126 and 167, whereas a card that was never locked would have a 176 px picture and a 117 px description.

So unlocking also has to hand the width change back to the picture. At the moment of locking I record the picture width and the description width. On unlocking, the difference between the current and the recorded description width is what the card gained. In the example that is 167 minus 117, so 50: the picture goes to 176, the description moves right by 50 and returns to 117, and the risk label moves from 145 to 195. A card narrowed by 50 px while locked works the same way with a negative amount: the description is at 67, the gain is minus 50, and the picture ends at 76.

Font scaling complicates this. If the card is scaled after it is locked, the description grows without the card having been widened in the sense I care about, and a plain subtraction would count that as gained room. The locked picture helps here, because with no right anchor its width changes only through scaling. I therefore scale the recorded description width by the ratio of the current to the recorded picture width. Without scaling the ratio is exactly one and the result is the recorded number; with scaling, rounding may leave it off by about a pixel, which I accept. When the recorded picture width is zero there is no ratio to take, so the recorded description width is used as it stands.

Recording widths makes repeated assignments matter. If true is set on a card that is already locked and has been stretched, taking the widths again would store 167 as the normal description width, and a later unlock would find nothing to hand back. The setter therefore returns early when the value does not change. This also keeps the parameterless constructor as it is: the field starts false, so assigning false does nothing, and the unlocking code never runs on a card that has no recorded widths.

I could save the old anchors when locking instead of writing them out again when unlocking. That would avoid stating them twice, at the price of three more fields holding values that never vary. I prefer the explicit assignments, because the locked and unlocked layouts then read side by side. The cost is that they must match the anchors given where the controls are built, so the summary on InitializeComponent says so.

The two directions go into separate private methods, so the setter is left with the decision and each method with one layout. While unlocking I suspend the card's layout, so that the new anchors and the new bounds take effect together and layout runs once at the end. Locking keeps the same anchor assignments and the same disabled link as today and merely notes two widths first. The locked layout itself does not change.

One extreme stays imperfect. If a locked card is squeezed until the description has no width left, any further narrowing leaves no trace in the description, and unlocking cannot give it back. I keep the picture width from going below zero and go no further, since a card that small is hardly readable anyway. Heights need nothing, because the picture and the description are tied to both top and bottom in either state.

For existing callers little should change. The strategy summary builds its cards with the parameterless constructor and then fills in the texts, ids and image, so those cards are never locked on that path. Code that creates a card with lockImage true and leaves it alone gets the same result as before. The visible difference is for code that sets false on a locked card, which now gets the link and the layout back. Any place that does so and relies on the link staying dead would need a look, though that is probably nobody.

A test should lock a card, widen it by 50 px, unlock it and compare the picture, description and risk label bounds with those of a card that was only widened. It should also check that the name link is enabled again, that setting true twice before unlocking gives the same bounds, and that widening once more after the unlock stretches the picture and not the description. A case that narrows the card while it is locked covers the negative amount.

@@ -4,7 +4,8 @@
  * text, where 1 maps to unlimited and any other value to limited. StrategyId is a plain value the
  * card holds for callers. Clicking the name link raises ItemSelected with the card as sender, so a
  * handler can read StrategyId from it. Passing lockImage true re-anchors the picture and labels
- * and disables the link.
+ * and disables the link. Setting LockImageSize back to false returns the card to its unlocked
+ * layout and enables the link again.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,11 @@
         public event EventHandler ItemSelected;
 
         private bool _LockImageSize;
+
+        // Widths taken when the card is locked. While locked, the description takes up every change
+        // in card width, so these tell how much of it to hand back to the picture.
+        private int lockedPictureWidth;
+        private int lockedDescWidth;
         #endregion
         private int strategyId;
 
@@ -37,7 +43,8 @@
 
         #region Constructors
         /// <summary>
-        /// Setting false changes nothing, so the designer anchors and the enabled link stay.
+        /// A new card is already unlocked, so setting false here changes nothing and the designer
+        /// anchors and the enabled link stay.
         /// </summary>
         public CalStratSumItem()
             : base()
@@ -66,21 +73,17 @@
             }
             set
             {
+                // Locking twice must not record the widths again, because the description may have
+                // stretched since the first time.
+                if (_LockImageSize == value)
+                    return;
+
                 _LockImageSize = value;
 
-                // Only true changes the layout. Setting false later leaves these anchors and the
-                // disabled link as they are. A disabled name link can never raise ItemSelected.
                 if (_LockImageSize == true)
-                {
-                    // Without Right, the picture keeps its 126 px width while the card widens.
-                    // Adding Left lets the description stretch instead, so widening by 50 px grows
-                    // it from 117 to 167 px. Risk moves from Right to Left anchoring, so it stays
-                    // at x 145.
-                    this.pictureBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
-                    this.lblDesc.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-                    this.lblRisk.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-                    this.lblStrategy.Enabled = false;
-                }
+                    LockLayout();
+                else
+                    UnlockLayout();
             }
         }
 
@@ -198,6 +201,49 @@
         }
         #endregion
 
+        /// <summary>
+        /// Fixes the picture width and disables the name link, which then can never raise
+        /// ItemSelected.
+        /// </summary>
+        private void LockLayout()
+        {
+            this.lockedPictureWidth = this.pictureBox1.Width;
+            this.lockedDescWidth = this.lblDesc.Width;
+
+            // Without Right, the picture keeps its 126 px width while the card widens. Adding Left
+            // lets the description stretch instead, so widening by 50 px grows it from 117 to
+            // 167 px. Risk moves from Right to Left anchoring, so it stays at x 145.
+            this.pictureBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblDesc.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblRisk.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblStrategy.Enabled = false;
+        }
+
+        /// <summary>
+        /// Undoes LockLayout. Width gained or lost while locked goes from the description to the
+        /// picture, as if the card had never been locked.
+        /// </summary>
+        private void UnlockLayout()
+        {
+            // Only font scaling changes the picture width while locked, so the same ratio gives the
+            // scaled width of the description.
+            int descWidth = this.lockedDescWidth;
+            if (this.lockedPictureWidth > 0)
+                descWidth = (int)Math.Round((double)descWidth * this.pictureBox1.Width / this.lockedPictureWidth);
+            int gained = this.lblDesc.Width - descWidth;
+
+            this.SuspendLayout();
+            this.pictureBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblDesc.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
+            this.lblRisk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.pictureBox1.Width = Math.Max(0, this.pictureBox1.Width + gained);
+            this.lblDesc.SetBounds(this.lblDesc.Left + gained, this.lblDesc.Top, descWidth, this.lblDesc.Height);
+            this.lblRisk.Left += gained;
+            this.ResumeLayout(true);
+
+            this.lblStrategy.Enabled = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Only the designer container is disposed here. The base call then disposes the child
@@ -212,6 +258,7 @@
         /// <summary>
         /// Builds the child controls and places them on the 268 by 178 card. BeginInit and
         /// SuspendLayout pair with EndInit and ResumeLayout, so layout runs once at the end.
+        /// UnlockLayout repeats the picture, description and risk anchors, so keep them the same.
         /// </summary>
         private void InitializeComponent()
         {
